A drop-down menu entry fixes its place among its siblings the first time it is sorted. If it is renamed later, or gains its first sub-item or loses its last one, it stays where it was, so a nested menu ends up out of alphabetical order, and entries with sub-items stay grouped with plain ones. An entry inside another entry's sub-menu should move to its correct place whenever its title changes or it starts or stops having sub-items. Entries held by collections outside these menu entries should behave as they do today.

The sort key in AlphanumericId is built on the first read and kept in _alphanumericId for good. It has two inputs: a weight, which is 1 when MenuItems is empty and 0 otherwise, and an alphanumeric expression generated from Title. Both inputs can change after that first read. The Title setter is public and only calls RaiseAndSetIfChanged, and MenuItems is a public collection anyone can add to. The comment in the getter admits this and asks callers to set both before the entry is first sorted.

That request is easy to break. The first read happens as a side effect of adding the entry to a sorted collection, because the key selector is x => x.AlphanumericId. Code elsewhere in the program fills sub-menus with parent.MenuItems.Add, and nothing there forces the parent to be filled before it is placed in its own parent. An entry placed first and filled second keeps the weight of a plain item.

Take a sub-menu with plain entries titled Archive, Export and Import. Their weights are all 1, so the titles decide the order, presumably alphabetically. If Import now receives its first sub-item, the present getter still returns the cached key with weight 1, and Import stays last. With the new code its weight is recalculated as 0, the key differs, and Import is placed again under the new key, which should put it ahead of the two plain entries. Similarly, if Archive is renamed to Zip, today it keeps the key built from Archive and stays first. Afterwards it gets a key built from Zip and moves behind the other entries of the same weight.

The obvious fix is to clear _alphanumericId in the Title setter and let the getter rebuild it. I don't want that, because the key would change under a collection that has already ordered its items by it. The item would not move, and a collection that searches by key could then insert later items in the wrong spot or fail to find this one on removal. A frozen key is stale, but at least it is consistent. The key may only change together with the position.

So the entry has to leave its collection while it still carries the old key, take the new one, and be added again. Only whoever holds the collection can do that. For nested entries the holder is another instance of this same class, so each entry can remember its owner in a private field, and the owner can do the move in Reposition. Private members are accessible between instances of one class, so nothing public is needed.

Ownership is learned from the sub-item collection's change notifications. OnMenuItemsChanged sets _owner on entries that arrive and clears it on entries that leave, but only if the leaving entry still points to this owner. That check matters when an entry is added to a second parent before it is removed from the first. The same handler then calls RefreshAlphanumericId, since the change may have flipped this entry's own weight.

RefreshAlphanumericId does nothing when the key has not been built or there is no owner. The first condition also keeps object initializers safe: callers create these entries with initializers, and a Title set there runs before InitializeCore has created MenuItems, so the new key must not be calculated at that point. The second keeps top-level entries exactly as they are. A collection held by another class knows nothing about repositioning, so those entries keep their first key rather than having it change in place. When the new key compares equal to the old one, nothing moves, so adding a second or third sub-item causes no churn in the menu above.

The move itself raises two collection changes on the owner. If the moved entry is the only one, the owner is briefly empty, and without protection its own weight would go to 1 and back, sending it on a pointless trip through its own parent. The _isRepositioning flag makes the handler ignore both notifications, and a finally block resets it. Remove also tells me whether the entry was really there. If the collection was cleared with a reset notification that names no items, a former sub-item may still point to the owner. In that case Remove returns false, and the entry is neither given a new key nor put back.

Dispose needs care too. Disposing the sub-item collection might empty it and raise a change, and a dying entry should not then move itself around in its parent. I therefore detach the handler and drop _owner before the collection is disposed.

This relies on the collection type implementing INotifyCollectionChanged and ICollection of the entry type. Its name and its role as a menu source make that very probable, but it still has to be checked, as does that Remove does not dispose the item it takes out. Bound views will see a moved entry as a removal followed by an insertion, which should be acceptable for a menu.

Tests should place several entries in a parent, rename one and check the order, then add a first sub-item to a placed entry and check that it moves, and remove it and check that it returns. One case should move the only sub-item of a nested parent and assert that the parent does not move. Another should rename an entry held in a standalone sorted collection and check that AlphanumericId is still the same instance.

@@ -13,6 +13,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace Briretec.Mos.Administrator.Mvvm.Toolbar.ViewModel
@@ -31,9 +32,14 @@
         private IDisposable _commandSubscriber;
         private MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem> _menuItems;
         /// <summary>
-        /// Lazily built sort key, cached after its first read.
+        /// Lazily built sort key, cached after its first read and replaced only by the owner entry.
         /// </summary>
         private MonWeightedAlphanumericItem _alphanumericId;
+        /// <summary>
+        /// Entry whose MenuItems contains this one, or null when no other entry holds it.
+        /// </summary>
+        private MonToolbarDropDownMenuItemViewModel _owner;
+        private bool _isRepositioning;
 
         public IMonIndexInfo Index { get; } = new MonHybridIndexInfo(1);
 
@@ -42,6 +48,10 @@
             base.Dispose();
 
             _commandSubscriber?.Dispose();
+            // Changes raised while the sub-items are torn down must not move this entry any more.
+            if (_menuItems != null)
+                ((INotifyCollectionChanged)_menuItems).CollectionChanged -= OnMenuItemsChanged;
+            _owner = null;
             // The sub-item collection is owned by this entry, so it is disposed together with it.
             _menuItems?.Dispose();
         }
@@ -56,6 +66,7 @@
             // Sub-items are ordered by their own AlphanumericId, and the collection starts with no
             // items.
             MenuItems = new MonSortedObservableCollection<MonToolbarDropDownMenuItemViewModel, MonWeightedAlphanumericItem>(Comparer<MonWeightedAlphanumericItem>.Default, x => x.AlphanumericId, null);
+            ((INotifyCollectionChanged)MenuItems).CollectionChanged += OnMenuItemsChanged;
         }
 
         private void OnNextCommand(ICommand newCommand)
@@ -63,10 +74,76 @@
             Command = newCommand;
         }
 
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A repositioned sub-item leaves and returns at once, so nothing changes for this entry.
+            if (_isRepositioning)
+                return;
+
+            if (e.OldItems != null)
+            {
+                foreach (MonToolbarDropDownMenuItemViewModel item in e.OldItems)
+                {
+                    if (item._owner == this)
+                        item._owner = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (MonToolbarDropDownMenuItemViewModel item in e.NewItems)
+                    item._owner = this;
+            }
+
+            RefreshAlphanumericId();
+        }
+
+        private void RefreshAlphanumericId()
+        {
+            // Without an owner nobody could move this entry, so a key already in use stays as it is.
+            if (_alphanumericId is null || _owner is null)
+                return;
+
+            var newId = CreateAlphanumericId();
+            if (Comparer<MonWeightedAlphanumericItem>.Default.Compare(newId, _alphanumericId) != 0)
+                _owner.Reposition(this, newId);
+        }
+
+        private void Reposition(MonToolbarDropDownMenuItemViewModel item, MonWeightedAlphanumericItem newId)
+        {
+            _isRepositioning = true;
+            try
+            {
+                // The item has to leave while it still carries the key it was sorted by.
+                if (((ICollection<MonToolbarDropDownMenuItemViewModel>)MenuItems).Remove(item))
+                {
+                    item._alphanumericId = newId;
+                    MenuItems.Add(item);
+                }
+            }
+            finally
+            {
+                _isRepositioning = false;
+            }
+        }
+
+        private MonWeightedAlphanumericItem CreateAlphanumericId()
+        {
+            // The weight is 1 when the entry has no sub-items and 0 when it has some. This read
+            // relies on MenuItems having been created by InitializeCore.
+            int w = MenuItems.IsEmpty() ? 1 : 0;
+            var v = MonAlphanumericExpression.GenerateFromString(Title);
+            return new MonWeightedAlphanumericItem(w, v);
+        }
+
         public string Title
         {
             get => _title;
-            set => this.RaiseAndSetIfChanged(ref _title, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _title, value);
+                RefreshAlphanumericId();
+            }
         }
 
         public ICommand Command
@@ -87,16 +164,10 @@
         {
             get
             {
-                // The key is computed once and cached. Later changes to Title or MenuItems do not
-                // update it, so set both before the entry is first sorted.
+                // The key is cached. Later changes to Title or MenuItems update it only while
+                // another entry owns this one; otherwise set both before the entry is first sorted.
                 if (_alphanumericId is null)
-                {
-                    // The weight is 1 when the entry has no sub-items and 0 when it has some. This
-                    // read relies on MenuItems having been created by InitializeCore.
-                    int w = MenuItems.IsEmpty() ? 1 : 0;
-                    var v = MonAlphanumericExpression.GenerateFromString(Title);
-                    _alphanumericId = new MonWeightedAlphanumericItem(w, v);
-                }
+                    _alphanumericId = CreateAlphanumericId();
 
                 return _alphanumericId;
             }
